A wall layer's name can come back with null characters in it. The getter strips only white space, so when the stored name field is filled out with nulls instead of spaces, as a layer saved without a name probably is, callers get a long string that looks empty but is not. A name assigned with an embedded null has the same trouble.

A name should end at its first null, and a missing name should read as empty, however it reaches the layer. The whole struct and later saves should carry such names space-filled at the usual 255 characters. Names without nulls stay as they are.

The Name getter returns m_Struct.sName.Trim(), and Trim without arguments removes white space only. The null character is not white space in .NET, so it survives at either end of the string. The setter passes the value to Utils.PadToFixedLength with 255 and stores the result, and the comment beside it says the padding is trimmed on read. That works only as long as the filling is spaces.

The setter is not the only way a name gets into the layer. Load reads the record straight into m_Struct, and SetStruct assigns whatever struct it is handed. Neither looks at sName afterwards. A fixed-width text field in a binary record can well be filled with nulls: a record whose name was never set is probably written that way, and so is one produced by a program that clears its buffers with zeros. I still have to check the exact filling against a saved file, but the getter is wrong for such a field wherever it comes from.

Take a loaded field holding "Brick" followed by 250 nulls. Today Trim finds no white space at either end and Name returns all 255 characters, so a comparison with "Brick" fails. A field of 255 nulls is worse, because Name then has a length of 255 and does not equal the empty string, although it shows as blank in most places. With the new lines the first field is cut at index 5 and Name gives "Brick", and the second is cut at index 0 and Name gives "".

The smallest remedy would be to let the getter cope with nulls by itself. I decide against it because GetStruct hands out m_Struct whole and Save writes it whole, so both would go on passing the null-filled text along while the property claimed something cleaner. Repairing the field as it arrives keeps one truth in the backing store, and the getter can stay exactly as it is. It also suits the comment on m_Struct, which says that every property reads from it and nothing else is cached.

Calling Trim with both the space and the null as arguments is tempting too, but it handles only the ends. A reused buffer can hold "Brick", a null, and then leftovers of an older, longer name, and trimming the ends would keep the null and the leftovers. Cutting at the first null deals with that and with plain filling by one rule. The consequence is that a field starting with a null counts as empty even if text follows, which is the usual reading of null-terminated text and the one I want here.

The repair has to be narrow. A field that is already free of nulls should stay character for character what was read, including any leading spaces that a user of the whole struct would see today. So the repair acts only when sName is missing or contains a null, and otherwise returns without touching it. When it does act, it uses the same fitting to 255 characters as the setter, so the result has the form every assigned name already has. PadToFixedLength probably fills with spaces, since the getter's Trim is what takes the filling off again.

The constructor needs the repair as well. Its call to m_Struct.Initialize is commented as setting up arrays, which says nothing about the string, so sName may still be null at that point. If so, reading Name on a fresh layer throws today, and saving that layer leaves the filling to the file library. After the repair a fresh layer reads as "" and goes out with the ordinary filling. ROF_Roof and WAL_Wall both create layers with the parameterless constructor, and that call stays as it is.

The setter should follow the same rule, because the property is open to COM callers and one of them may pass a fixed buffer. Assigning "Brick", a null and "xyz" gives back all nine characters today, and gives "Brick" with the new lines. Assigning a null reference hands null to PadToFixedLength at present, and what comes of that depends on the helper. With the new lines it simply means a blank name, in line with a missing name in a struct. Ordinary values reach the padding helper unchanged.

CopyConstruct needs nothing of its own. It takes the struct from another WAL_Layer, and that layer's name has already passed through one of the repaired ways in, so plain assignment remains right. SetStruct receives its argument by value, so repairing the copy in m_Struct does not alter the caller's struct. The additions are private, which matters in a class marked AutoDual, since a new public member would change the interface COM clients bind to.

What does change on disk is the filling of a name that held nulls or was never set: loading and saving such a layer now writes the form an assigned name already has. The width of 255 is unchanged, and any reader must already accept that form because every assigned name uses it. The one thing lost is text behind a null, which was never a meaningful part of the name. The numeric fields and LayerUsed are not involved in the repair.

A test should feed SetStruct a name of "Brick" plus nulls, one of nulls only, one with text after a null, and one that is missing, and check both Name and the 255-character sName from GetStruct. It should also pass a space-filled name with a leading space and confirm that sName comes back identical. A fresh layer should give "" for Name, and the setter should be tried with an embedded null. A save and load of an unnamed layer is worth adding, as it exercises the real file functions whose filling I am only inferring.

@@ -1,8 +1,9 @@
 /*
  * Wraps one wall layer record held as a WAL_Structs.WALL_LAYER_STRUCT value and exposes each of
- * its fields as a COM-visible property; only the name is trimmed and padded. Internal members
- * replace or return the whole struct, read or write it at a caller-chosen position in a file the
- * caller has opened, and copy another layer's values.
+ * its fields as a COM-visible property; only the name is trimmed and padded, and it ends at its
+ * first null character whichever way it arrives. Internal members replace or return the whole
+ * struct, read or write it at a caller-chosen position in a file the caller has opened, and copy
+ * another layer's values.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -14,21 +15,28 @@
     {
         /// <summary>
         /// Backing store for every property. Nothing else is cached, so a Load or SetStruct shows
-        /// through the getters at once.
+        /// through the getters at once. The name in it is never missing and never holds a null
+        /// character: every way in goes through FitName or RepairName.
         /// </summary>
         private WAL_Structs.WALL_LAYER_STRUCT m_Struct;
+
+        /// <summary>
+        /// Width in characters of the stored name field.
+        /// </summary>
+        private const int NAME_LENGTH = 255;
 
         public WAL_Layer()
         {
             m_Struct.Initialize(); // make sure any arrays in the struct are setup in memory
+            RepairName(); // a layer that was never named has a blank name, not a missing one
         }
 
         public string Name
         {
             get { return m_Struct.sName.Trim(); }
-            // Fitted to 255 characters for the stored field and trimmed on read, so leading or
-            // trailing spaces are lost.
-            set { m_Struct.sName = Utils.PadToFixedLength(value, 255); }
+            // Cut at the first null character, fitted to the width of the stored field and trimmed
+            // on read, so leading or trailing spaces are lost.
+            set { m_Struct.sName = FitName(value); }
         }
         public bool LayerUsed
         {
@@ -74,11 +82,17 @@
         internal void SetStruct(WAL_Structs.WALL_LAYER_STRUCT ST)
         {
             m_Struct = ST;
+            RepairName();
         }
 
+        /// <summary>
+        /// Reads the record as it stands in the file, then repairs the name, since the stored field
+        /// may be filled out with null characters instead of spaces.
+        /// </summary>
         internal void Load(int nFileHandle, long nCurPos)
         {
             Utils.FileGet(nFileHandle, nCurPos, ref m_Struct);
+            RepairName();
         }
 
         internal void Save(int nFileHandle, long nCurPos)
@@ -94,5 +108,32 @@
         {
             m_Struct = obj.GetStruct();
         }
+
+        /// <summary>
+        /// Refits the name held in the struct if it is missing or contains a null character. Any
+        /// other name is left exactly as it arrived.
+        /// </summary>
+        private void RepairName()
+        {
+            if (m_Struct.sName == null || m_Struct.sName.IndexOf('\0') >= 0)
+            {
+                m_Struct.sName = FitName(m_Struct.sName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first null character, fitted to the stored field. Whatever
+        /// follows that character is filling or buffer leftovers, not part of the name.
+        /// </summary>
+        private static string FitName(string sText)
+        {
+            string sName = sText ?? "";
+            int nEnd = sName.IndexOf('\0');
+            if (nEnd >= 0)
+            {
+                sName = sName.Substring(0, nEnd);
+            }
+            return Utils.PadToFixedLength(sName, NAME_LENGTH);
+        }
     }
 }
